The progress dialog of a file transfer shows a bar and a message, but never says how far along the transfer is in figures or how long it will take. With a large file the user cannot decide whether to wait or to cancel. Show the percentage, the elapsed time and, once there is enough progress to judge by, the estimated total time in the dialog, and keep the time moving while no progress arrives. A transfer that begins part-way must not distort the estimate. If progress falls back, timing starts afresh. The text should need no translation, and callers should not have to change.

The dialog today keeps nothing about a transfer except its message and the position of its bar. SetProgress clamps the value it is given and hands it to progressBar.Value, and that is the end of it. No clock is started, no first value is remembered, and the only controls on the form are a message label, the bar and the cancel button. So the user sees a bar creep along and has to guess from its speed whether the wait is two minutes or two hours.

The callers do put a transfer rate into Message, beside the file name, and they use a bar range of 0 to 1000. A rate alone does not answer the question, because the user would need the file size and some arithmetic. The dialog, on the other hand, already receives all that an estimate needs: a stream of positions within a known range. If it notes when those positions arrive, every transfer gets the figures without any caller doing more than it does now.

I could instead extend the message text in each caller, but that would repeat the same arithmetic in several places and crowd a line that already carries a file name and a rate. A separate label below the bar is cleaner. The client area is 384 wide and the cancel button is only 75 wide, so there is room on the button's row; a label 279 wide starting at 12 fits there, and ClientSize can stay as it is.

The wording matters because the form's texts go through translation: the button carries "~ButtonCancel", which is probably a key that gets looked up. A phrase such as "remaining" would need a new key in every language file. I avoid that by showing figures only, in the way a media player does: a percentage, then elapsed time, a slash and the estimated total. The label starts out empty, so there should be nothing in it for a lookup to act on.

The first design question is where the measurement starts. I take the first value that arrives, not the creation of the dialog, because time spent before the first report says nothing about speed. I also remember that value in startValue. If a transfer begins at 400 of 1000, the first 400 steps took no time in this dialog, and counting them as work done would make the estimate far too short.

Two examples show the effect. In a range of 0 to 1000 the first value is 0, and 30 seconds later 250 arrives. Under the present line the bar moves to 250 and nothing else happens. Under the new code the bar moves to the same place and the label reads "25 %   0:30 / 2:00", since 30 seconds times 1000 divided by 250 is 120 seconds. In the second, the first value is 400 and 500 arrives 20 seconds later. Only 100 steps were covered, so the total is 20 times 600 divided by 100, again 120 seconds, and the label reads "50 %   0:20 / 2:00". Measured from the minimum, it would have claimed 40 seconds.

An estimate made from one or two steps is mostly noise, because the next step can halve or double it. I therefore hold the total back until the steps covered since the start amount to at least one percent of the range, which is 10 steps of 1000. Until then the label shows the percentage and the elapsed time only. The same threshold keeps the division safe, since the number of steps covered cannot be zero when it passes, and it limits the total to a hundred times the elapsed time. A transfer that starts within the last percent never shows a total, which I accept because so little is left to do.

Updating the label only when a value arrives is not enough. When the line stalls no value comes, and a frozen clock would look like a frozen program. A timer that ticks once a second refreshes the label from the stored state, so the elapsed time keeps running, and the estimate grows during a stall, which is the honest thing for it to do.

Where that timer starts needs care. The class summary says ProgressValue may be set from worker threads, and a value that comes before the dialog has a handle is applied on whichever thread sets it. A Windows Forms timer started there would depend on a message loop that thread probably does not have. Starting it in OnShown puts it on the UI thread every time, and UpdateStatus simply returns while the stopwatch is not yet running. The timer is not a child control, so Dispose has to release it explicitly; callers create the dialog in a using block, so that happens promptly.

There are some edges in the values themselves. The existing clamp stays and now comes first, so 150 in a range of 0 to 100 still ends at 100 and -5 at 0, and the timing works on the clamped number too. If a value is lower than the one the bar shows, the transfer has most likely begun again, so the stopwatch is reset and that value becomes the new start. An empty range, where minimum equals maximum, would divide by zero, so in that case the label stays blank.

The percentage is rounded down with integer arithmetic, so 999 of 1000 reads 99 and 100 appears only when the bar is full. The multiplication is done in long so that a very wide range cannot overflow it. Times under an hour appear as minutes and seconds, and longer ones get an hours part in front; I build both with string.Format rather than custom TimeSpan formats, which older framework versions lack.

A test should pin down the two examples above, the absence of a total below one percent, and the fresh start after a falling value. It should also set a value from a worker before the dialog is shown and check that the clock still advances afterwards. Since the stopwatch reads real time, such tests need either tolerance in the seconds or short waits. The clamp at both ends deserves a check too, because its line changes shape even though its outcome for the bar does not.

@@ -4,6 +4,7 @@
  * Invoke when called from any other thread.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,13 +13,19 @@
     /// <summary>
     /// Modal progress dialog of a file transfer. Message and ProgressValue may be set from worker
     /// threads; the cancel button closes the dialog, and the caller's FormClosed handler cancels
-    /// the transfer.
+    /// the transfer. A status line below the bar shows the percentage, the elapsed time and the
+    /// estimated total time, all derived from the values given to ProgressValue.
     /// </summary>
     public class ProgressDialog : Form
     {
         private Label messageLabel;
         private ProgressBar progressBar;
         private Button cancelButton;
+        private Label statusLabel;
+        private Timer statusTimer;
+        // Runs from the first progress value on; startValue is the bar position at that moment.
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private int startValue;
 
         public ProgressDialog(Icon icon, int minimum, int maximum, string message)
         {
@@ -60,7 +67,61 @@
         {
             // ProgressBar.Value throws outside Minimum..Maximum, so the value is clamped: with a
             // range of 0..100, 150 sets 100 and -5 sets 0.
-            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+            value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+
+            // A value below the current one means that the transfer has started over.
+            if (!stopwatch.IsRunning || value < progressBar.Value)
+            {
+                startValue = value;
+                stopwatch.Reset();
+                stopwatch.Start();
+            }
+            progressBar.Value = value;
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            int range = progressBar.Maximum - progressBar.Minimum;
+            if (!stopwatch.IsRunning || range == 0)
+                return;
+
+            // Rounded down, so that 100 % appears only when the bar is full.
+            long percent = (progressBar.Value - progressBar.Minimum) * 100L / range;
+            TimeSpan elapsed = stopwatch.Elapsed;
+            // Only figures, so that the text needs no translation.
+            string text = string.Format("{0} %   {1}", percent, FormatTime(elapsed));
+
+            // Below one percent of the range the estimate would jump too much to be of use.
+            int done = progressBar.Value - startValue;
+            if (done * 100L >= range)
+            {
+                double total = elapsed.TotalSeconds * (progressBar.Maximum - startValue) / done;
+                text += " / " + FormatTime(TimeSpan.FromSeconds(total));
+            }
+            statusLabel.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Not started in SetProgress: that may run on a worker thread while the dialog has no
+            // handle yet, and the timer ticks only on a thread with a message loop.
+            statusTimer.Start();
+            base.OnShown(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                statusTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -68,6 +129,8 @@
             this.messageLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.statusTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             //
             // messageLabel
@@ -95,6 +158,19 @@
             this.cancelButton.Text = "~ButtonCancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             //
+            // statusLabel
+            //
+            this.statusLabel.Location = new System.Drawing.Point(12, 68);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(279, 23);
+            this.statusLabel.TabIndex = 3;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // statusTimer
+            //
+            this.statusTimer.Interval = 1000;
+            this.statusTimer.Tick += delegate { UpdateStatus(); };
+            //
             // ProgressDialog
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -104,6 +180,7 @@
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
